The serializer refuses any extension key other than 1 to 4, so one entry with a newer key makes reading fail with an enum exception, and an entry holding such a key cannot be sent on either. A client then cannot handle data that uses a key added after it was built. Let a program opt in, for all its serializers at once, to accepting extension keys above 4 unchanged when reading and writing. Zero and negative keys stay errors. With the choice left off, which is the default, results, exceptions and bytes stay as they are today.

The extension key is checked in four places: the Write and Read overloads for a lone Misc_ExtElemKey, and the Key field inside the Write and Read for Misc_ExtElemKeyVal. Each place has its own switch with cases 1, 2, 3 and 4, and a default that goes to ThrowEnumException. So the accepted range is spelled out four times, and nothing a program can set influences any of them.

That strictness is reasonable as a default, because an unlisted number may mean corrupted input. It is awkward for a key, though. A key says what its value means, and a set of keys is something that tends to grow. When a peer starts sending key 5, the reader does not pass over the one entry it does not know; the exception leaves the Read, and whatever message encloses the entry probably fails along with it.

Take the two bytes 8, 5, which are field 1 as a varint with value 5. Today Read for Misc_ExtElemKeyVal sees field number 1, reads 5, finds no matching case and calls ThrowEnumException with 5. With the setting switched on, the same bytes give an object whose Key is (Misc_ExtElemKey)5, and writing that Key yields 8, 5 again. With the setting off, 5 still ends in the same exception call with the same arguments.

I want the choice to be opt-in. Existing callers may rely on the exception to notice bad data, and code that switches over Misc_ExtElemKey may not expect a value outside its names. A boolean that starts as false leaves all of them alone, and a program that turns it on accepts the duty of coping with keys it has no name for.

The setting has to be static. These Read and Write methods are static and take only the value or object and the reader or writer, so they have no instance to ask. The callers point the same way: PbHelper creates a new PbSerializer for each Deserialize call, while SocketSvc holds one in a field. A per-instance option would have to be set again at every such construction, and a forgotten one would behave differently from the rest.

The cost of a static setting is that it is shared by every thread. I expect it to be assigned once at startup, before any traffic, and I say so in its documentation. I see no call for locking around a single bool that does not change while messages flow; toggling it in mid-run is simply not a supported use.

One alternative is to treat an entry with an unknown key like an unknown field and push it into the extension data. That does not fit here. The varint is already consumed by the time its value is known to be unlisted, and Key would stay at its enum default. Since Key is written every time, the later Write would meet that default and, if it is 0, throw. Keeping the number in Key itself is simpler and lets the object be written back faithfully.

Both directions have to change together. If only Read accepted key 5, a program could load an entry and then fail when it forwards or stores it, which is a worse surprise because it comes later and farther from the cause. So a single predicate, IsExtElemKeyAccepted, answers for reading and writing alike, and the two cannot drift apart.

I limit the relaxation to values above 4. Zero is default(Misc_ExtElemKey), so on the writing side it most likely means that somebody forgot to assign a key, and that mistake should stay loud even in a tolerant program. Negative numbers are not what a growing list of keys produces either. Hence 0 and -1 go to ThrowEnumException whatever the setting says, and 1 to 4 pass whatever it says.

With the predicate in place, I do not want to repeat it in four bodies. Read for Misc_ExtElemKeyVal can call the Misc_ExtElemKey overload, which reads exactly one varint, checks it and ignores its first argument. That makes the local typedEnum in the key/value reader pointless, so it goes. A rejected key still never reaches obj.Key, because the exception comes before the assignment.

The writer can delegate too, because the Misc_ExtElemKey overload writes a field 1 header with the Variant wire type and then the value, and that is precisely how Key is laid out in Misc_ExtElemKeyVal. The shared field number is a fact worth stating in a comment: if Key ever had another number, the delegation would be wrong. The order of events is kept as well, so the header is still in dest when a rejected value throws.

The bytes for accepted keys do not change. Key 2 is 8, 2 under the present switch, and it is 8, 2 when the checked value is handed directly to WriteInt32. A larger key needs nothing special: 300 becomes 8, 172, 2 once the setting is on, and today it throws after the header. So this adds no new layout; it only lets more numbers through an existing one. Whether the receiving side knows those numbers is its own concern.

Several comments become false or incomplete and need to follow. The file header says that enum values outside the listed cases throw in both directions, which now has one exception. The summaries of the two Misc_ExtElemKey overloads say that only 1 to 4 are accepted, and the remarks beside the key/value code describe a check against that fixed range. The other enums keep their strict handling, so the header should name the exception rather than soften the general rule.

Tests should pin the default first: with the setting off, keys 0 and 5 both throw on reading and on writing. With it on, an entry with key 5 should survive a round trip with the same bytes, 0 and -1 should still throw, and keys 1 to 4 should give identical bytes in both states. Because the setting is shared across the process, each test that turns it on has to restore false afterwards, and such tests should not run in parallel with others that read extension keys.

@@ -7,7 +7,8 @@
  * emits its fields in number order, then appends that extension data so unknown fields survive a
  * round trip. Nested messages go through StartSubItem/EndSubItem pairs around the matching Read or
  * Write overload, picked by the static type of the first argument. Enum values outside the listed
- * cases throw in both directions.
+ * cases throw in both directions; the one exception is extension keys above 4, which pass when
+ * AcceptUnlistedExtElemKeys is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
   public sealed partial class PbSerializer : TypeModel
   {
+    /// <summary>
+    /// When true, extension keys above 4 are read and written unchanged instead of throwing, so
+    /// entries with keys newer than this program survive a round trip. Code that looks at such a
+    /// key must then expect values without a Misc_ExtElemKey name. The default is false. The
+    /// setting applies to every PbSerializer in the process; assign it once at startup, before any
+    /// message is read or written.
+    /// </summary>
+    public static bool AcceptUnlistedExtElemKeys { get; set; }
+
+    /// <summary>
+    /// Decides for both directions whether an extension key may pass. Keys 1 to 4 always do. Zero,
+    /// the value of a key nobody set, and negative values never do.
+    /// </summary>
+    private static bool IsExtElemKeyAccepted(int key)
+    {
+      if (key >= 1 && key <= 4)
+        return true;
+      return key > 4 && AcceptUnlistedExtElemKeys;
+    }
+
     /// <summary>
     /// Fills obj from one MailData message, or a new instance when obj is null. Fields absent from
     /// the input keep whatever obj already held, so passing an existing object merges the input
@@ -316,48 +337,29 @@
     }
 
     /// <summary>
-    /// Writes a bare extension key as field 1 (header byte 8) and accepts only values 1 to 4.
+    /// Writes a bare extension key as field 1 (header byte 8). Values 1 to 4 are always accepted,
+    /// higher ones only when AcceptUnlistedExtElemKeys is set.
     /// </summary>
     private static void Write(Misc_ExtElemKey value, ProtoWriter dest)
     {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      switch ((int)value)
-      {
-        case 1:
-          ProtoWriter.WriteInt32(1, dest);
-          break;
-        case 2:
-          ProtoWriter.WriteInt32(2, dest);
-          break;
-        case 3:
-          ProtoWriter.WriteInt32(3, dest);
-          break;
-        case 4:
-          ProtoWriter.WriteInt32(4, dest);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(dest, value);
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Reads one varint into Misc_ExtElemKey, accepting only 1 to 4, and ignores obj.
+      int enumValue = (int)value;
+      // The header is already in dest when a rejected value throws here.
+      if (!IsExtElemKeyAccepted(enumValue))
+        ProtoWriter.ThrowEnumException(dest, value);
+      ProtoWriter.WriteInt32(enumValue, dest);
+    }
+
+    /// <summary>
+    /// Reads one varint into Misc_ExtElemKey, accepting the same values as the Write above, and
+    /// ignores obj.
     /// </summary>
     private static Misc_ExtElemKey Read(Misc_ExtElemKey obj, ProtoReader source)
     {
-
-      Misc_ExtElemKey result = default(Misc_ExtElemKey);
       int enumValue = source.ReadInt32();
-      switch (enumValue)
-      {
-        case 1: result = (Misc_ExtElemKey)1; break;
-        case 2: result = (Misc_ExtElemKey)2; break;
-        case 3: result = (Misc_ExtElemKey)3; break;
-        case 4: result = (Misc_ExtElemKey)4; break;
-        default: source.ThrowEnumException(typeof(Misc_ExtElemKey), enumValue); break;
-      }
-      return result;
+      if (!IsExtElemKeyAccepted(enumValue))
+        source.ThrowEnumException(typeof(Misc_ExtElemKey), enumValue);
+      return (Misc_ExtElemKey)enumValue;
     }
     /// <summary>
     /// Writes Key as field 1 and Val as field 2, then the extension data that a previous Read kept
@@ -373,27 +375,10 @@
       }
       {
         global::Acme.Protoes.Misc_ExtElemKey tmpValue = obj.Key;
-        // Key is written every time, even at its default. Because the header comes before the
-        // value check, an unlisted key throws after header byte 8 is already in dest.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch ((int)tmpValue)
-        {
-          case 1:
-            ProtoWriter.WriteInt32(1, dest);
-            break;
-          case 2:
-            ProtoWriter.WriteInt32(2, dest);
-            break;
-          case 3:
-            ProtoWriter.WriteInt32(3, dest);
-            break;
-          case 4:
-            ProtoWriter.WriteInt32(4, dest);
-            break;
-          default:
-            ProtoWriter.ThrowEnumException(dest, tmpValue);
-            break;
-        }
+        // Key is written every time, even at its default. The Misc_ExtElemKey overload writes its
+        // value as field 1, which is also the number of Key in this message. It writes the header
+        // before the value check, so a rejected key throws after header byte 8 is already in dest.
+        Write(tmpValue, dest);
       }
       {
         global::System.String tmpValue = obj.Val;
@@ -416,7 +401,6 @@
     /// </summary>
     private static Misc_ExtElemKeyVal Read(Misc_ExtElemKeyVal obj, ProtoReader source)
     {
-      Misc_ExtElemKey typedEnum = default(Misc_ExtElemKey);
       int fieldNumber;
       while ((fieldNumber = source.ReadFieldHeader()) > 0)
       {
@@ -426,18 +410,10 @@
             {
               if (obj == null)
                 ProtoReader.NoteObject(obj = new Misc_ExtElemKeyVal(), source);
-              // The key is validated against 1 to 4 before it is stored, so obj.Key never receives
-              // an unlisted value from this path.
-              int enumValue = source.ReadInt32();
-              switch (enumValue)
-              {
-                case 1: typedEnum = (Misc_ExtElemKey)1; break;
-                case 2: typedEnum = (Misc_ExtElemKey)2; break;
-                case 3: typedEnum = (Misc_ExtElemKey)3; break;
-                case 4: typedEnum = (Misc_ExtElemKey)4; break;
-                default: source.ThrowEnumException(typeof(Misc_ExtElemKey), enumValue); break;
-              }
-              obj.Key = typedEnum;
+              // The Misc_ExtElemKey overload validates the key before it is stored, so obj.Key
+              // receives an unlisted value from this path only when AcceptUnlistedExtElemKeys is
+              // set.
+              obj.Key = Read(obj.Key, source);
             }
             continue;
           case 2:
